A character can be sent its rank over the network in an 'r' message, but the number goes nowhere: nothing keeps it and nothing is told about it, so no model script or screen can ever show it.

Let other code read the rank a character currently holds, and tell whether it holds one at all, since zero may be a real rank. Interested code should also be notified when the rank changes, with both the previous and the new value. A repeated rank should stay silent, and a negative number should mean no rank. The message layout must stay as it is.

The comment on m says that an 'r' message carries an int rank, and showRank takes an int, so that is presumably where the number ends up. The body of showRank is empty. There is a private rank field beside it, together with rankObj and rankPos, but showRank never writes to that field. Whatever the sender puts in the message is dropped, and no public member next to isDead or chrID offers it either.

The first option I consider is drawing the rank here, because rankObj and rankPos hint that this was once the plan. That would need a prefab or texture path, and nothing around showRank names one, so I would be inventing an asset. The class already has a better habit: it declares delegates such as OnEvent and OnEventIF and lets others react. From the rest of the program I know that cbase subscribes to OnChargeStart and OnCharged on its origin, so an event for rank fits how animation and sound are already driven. I therefore add OnRankChange and leave presentation to whoever subscribes.

An event alone is not enough. A rank may arrive before a listener has attached itself, and that listener would then miss it for good. So the value must also be readable at any time, which is what currentRank gives. GameBehaviour already reads hpPer straight from the player, so a plain getter suits that style of use too. It has no setter, because only an incoming message should decide the rank.

The starting value needs care. The present field defaults to 0, and 0 could well be a rank that the sender uses. If I kept that default, a character that has heard nothing would look the same as one ranked 0, and a first message carrying 0 would look like no change. I start the field at NoRank, which is -1, and hasRank compares against it. Since NoRank is public, a handler can recognise it in either argument of the event.

Negative input then has to mean something definite. If -4 were stored as it came, hasRank would report true for a nonsense rank. I map every negative number to NoRank, which also gives the sender a way to withdraw a rank without any new message. I do not cap the upper end, because these lines give no maximum. The int on the wire is unchanged; only its negative range gains a meaning, and I state that in the comment on m.

Take a character that receives 3 and later 5. Under the present lines showRank does nothing either time and the field stays at 0. With the new lines the first call moves the rank from -1 to 3 and raises OnRankChange with (-1, 3), and the second raises it with (3, 5), after which currentRank is 5. A further 5 returns early and raises nothing, so a handler that plays a sound does not replay it when the same rank is sent again. A later -4 raises (5, -1) and hasRank turns false.

Order inside showRank matters as well. I store the new rank before raising the event, so a handler that reads currentRank agrees with the second argument it was given. The old value goes along as the first argument because by then it can no longer be read from the object, and a handler needs it to tell a promotion from a demotion. The event is null-checked, so characters with no listener simply keep the number. Existing subscribers to the other events are not involved, and nothing is displayed until some script subscribes.

A test should pin down the initial state, with hasRank false and currentRank at -1, and then a first rank of 0, which must raise (-1, 0) and make hasRank true. It should also check that a repeated rank raises nothing, that two different negative numbers in a row count as one state, and that currentRank read inside the handler equals the new value. How easily a test can feed an 'r' message through m depends on the stream type, which still has to be checked.

@@ -84,6 +84,26 @@
 		/// </summary>
 		public bool isDead { get; protected set; }
 	
+		/// <summary>
+		/// Value of currentRank while no rank is held. It is not 0, because 0 can be a real rank.
+		/// </summary>
+		public const int NoRank = -1;
+	
+		/// <summary>
+		/// Last rank received, or NoRank; OnRankChange tells when it changes.
+		/// </summary>
+		public int currentRank {
+				get {
+						return rank;
+				}
+		}
+	
+		public bool hasRank {
+				get {
+						return rank != NoRank;
+				}
+		}
+	
 		public int chrID {
 			get;
 			private set;
@@ -106,6 +126,14 @@
 		public delegate void OnEvent ();
 	
 		public delegate void OnEventIF (int value1,float value2);
+	
+		public delegate void OnEventRank (int oldRank,int newRank);
+	
+		/// <summary>
+		/// Raised from showRank when the rank changes; either value can be NoRank. A listener that
+		/// subscribes late can read currentRank instead.
+		/// </summary>
+		public event OnEventRank OnRankChange;
 
 		/// <summary>
 		/// Local z given to the child model of non-jointed characters.
@@ -343,8 +371,8 @@
 		/// <summary>
 		/// Message layout: a char picks the action, then its fields follow in order. 's' carries a
 		/// bool chg and, if chg is set, a bool isshoot and a float z angle; 'd' carries an int
-		/// damage and a float time; 'r' carries an int rank. 'c', 'f' and 'e' carry nothing, and
-		/// any other char is ignored.
+		/// damage and a float time; 'r' carries an int rank, where any negative value means no
+		/// rank. 'c', 'f' and 'e' carry nothing, and any other char is ignored.
 		/// </summary>
 		public override void m (NetworkLib.MyByteStream s, NetworkLib.INetworkMessageInfo info)
 		{
@@ -402,11 +430,23 @@
 		}
 
 		private GameObject rankObj;
-		private int rank;
+		private int rank = NoRank;
 		private Vector3 rankPos = new Vector3(0,-3);
+
+		/// <summary>
+		/// The rank is stored before OnRankChange, so handlers see the new value in currentRank;
+		/// receiving the held rank again raises nothing.
+		/// </summary>
 		private void showRank (int i)
 		{
-			
+				int newRank = i < 0 ? NoRank : i;
+				if (newRank == rank)
+						return;
+	
+				int oldRank = rank;
+				rank = newRank;
+				if (OnRankChange != null)
+						OnRankChange (oldRank, newRank);
 		}
 		
 		/// <summary>
